A placeholder column can hand out a trimmed list of its real cells, but it cannot say directly how many real cells it has, or whether it has any. Its emptiness flag is always false and its count includes placeholder cells, so a column made only of placeholders looks the same as a filled one unless the caller builds the whole trimmed list. Let callers ask both questions directly, with answers that always agree with the trimmed list. Existing members must keep their present results, and their comments should say which ones include placeholders.

The column describes its contents in several ways, and only one of them separates real cells from placeholders. Cells returns whatever Root.TableContainer gives for the column's position, Count is the length of that array, and IsEmpty is a constant false. LogicalCells is the only member that tests for CellPlaceholder and drops the matches. Anyone who wants to know whether a column holds anything real therefore has to go through LogicalCells and look at the size of the result.

That is awkward for two reasons. The names mislead: IsEmpty sounds like the right question, yet it answers false for a column where every entry is a placeholder. The detour is also wasteful, because LogicalCells copies the array into a list and then calls RemoveAt for each placeholder, and each removal shifts the entries behind it. For a yes or no answer, or for a single number, all of that work is thrown away.

Two small inputs show the gap. Take a column whose cells are [A, P, B], with P a placeholder: today Count is 3, IsEmpty is false and LogicalCells is [A, B]. Now take [P, P]: Count is 2, IsEmpty is still false and LogicalCells is an empty list. Count and IsEmpty give no hint that the second column has no content, and only the list reveals it.

I could make IsEmpty tell the truth, or make Count skip placeholders, but I don't want to do either. Both sit in regions named after interfaces, so code working through those interfaces probably relies on the present answers. Count also has to match the length of Cells for anyone who uses it as a bound when walking the column. Changing them would alter results for callers who never asked for it. Two additional members, LogicalCount and HasLogicalCells, answer the new questions and leave the old answers as they are.

What matters most is that the three logical members can never disagree. If the count had its own copy of the type test, a later change to what counts as a real cell could reach one place and miss another. So I move the test into a private static IsLogicalCell and let all three use it. LogicalCells then becomes a new list built from Array.FindAll over Cells with that predicate, which replaces the backward removal loop and its comment.

Rewriting LogicalCells is only safe if its result is the same. Array.FindAll keeps the order of the array, so [A, P, B] still gives [A, B] and [P, P] still gives an empty list. The getter still returns a fresh List of ICell on every read, so a caller who adds to or removes from it does not disturb the column or another caller. The type test is the same one, only negated: the loop removes what is a CellPlaceholder, and the predicate keeps what is not.

One corner deserves care, namely a null entry in the array. The present loop keeps it, because null is not a CellPlaceholder as far as the is operator is concerned. The predicate keeps it too, and since the count and the yes or no answer go through the same predicate, they treat it the same way. I don't know that the container ever returns such an entry, but I would rather preserve the behaviour than quietly decide the matter here.

For the two new members I want no intermediate list. LogicalCount reads Cells once and counts matches in a plain loop, while HasLogicalCells uses Array.Exists, which stops at the first real cell. With [A, P, B] they give 2 and true, and with [P, P] they give 0 and false. A column with no cells at all also gives 0 and false. Each read fetches Cells anew, just as Count does, so the answers follow the table as it changes and there is no stored number to keep up to date.

The comments need attention too, since the confusion comes largely from what the members leave unsaid. Cells should state that placeholders are included, IsEmpty should state that it is always false and point to HasLogicalCells, and Count should point to LogicalCount. The description at the top gains a sentence on the logical members. Construction is untouched: the table container and the table builder both create these columns from a root and an index, and that keeps working as it does now.

A test should pin down agreement above all: for a mixed column, an all-placeholder column and a column without cells, LogicalCount equals the size of LogicalCells, and HasLogicalCells is true exactly when that size is above zero. It should also check that the order of LogicalCells follows Cells, that Count still includes placeholders, and that IsEmpty remains false for the all-placeholder column.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a table column that has no element of its own, keyed by a column index and tied to
  * a TableRootCell. All of its cell lookups go through Root.TableContainer using its own Index.
+ * Its cells may themselves be placeholders; LogicalCells, LogicalCount and HasLogicalCells leave
+ * those out.
  * Neighbouring columns are reached through the Left and Right links inherited from
  * CellPlaceholder. Clone copies the column width settings into a new TableColumnWidth owned by the
  * copy.
@@ -97,11 +99,18 @@
 			get { return Left as IColumn; }
 		}
 
+		/// <summary>
+		/// All cells of the column, empty placeholders included.
+		/// </summary>
 		public ICell[] Cells
 		{
 			get { return Root.TableContainer.Cells(new TablePosition(0, Index)); }
 		}
 
+		/// <summary>
+		/// Always false, even when every cell is a placeholder. Use HasLogicalCells to find out
+		/// whether the column holds any real cell.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return false; }
@@ -134,7 +143,7 @@
 
 		/// <summary>
 		/// Hides the base Count with new, so a call through a CellPlaceholder-typed reference still
-		/// gets 0.
+		/// gets 0. Placeholder cells are included in the number; LogicalCount leaves them out.
 		/// </summary>
 		public new int Count
 		{
@@ -162,23 +171,46 @@
 		/// An enumerable list of cells, excluding empty placeholders.
 		/// </summary>
 		public List<ICell> LogicalCells
+		{
+			get { return new List<ICell>(Array.FindAll(Cells, IsLogicalCell)); }
+		}
+
+		/// <summary>
+		/// The number of cells in LogicalCells, counted without building that list.
+		/// </summary>
+		public int LogicalCount
 		{
 			get
 			{
-				List<ICell> cells = new List<ICell>(Cells);
-				// Walking backwards keeps unvisited indices valid after RemoveAt. For [A, P, B]
-				// with P a placeholder, i=2 keeps B, i=1 removes P and i=0 keeps A, giving [A, B].
-				for (int i = cells.Count - 1; i > -1; --i)
+				int count = 0;
+				foreach (ICell cell in Cells)
 				{
-					if (cells[i] is CellPlaceholder)
+					if (IsLogicalCell(cell))
 					{
-						cells.RemoveAt(i);
+						++count;
 					}
 				}
 
-				return cells;
+				return count;
 			}
 		}
+
+		/// <summary>
+		/// False when the column has no cells or only empty placeholders.
+		/// </summary>
+		public bool HasLogicalCells
+		{
+			get { return Array.Exists(Cells, IsLogicalCell); }
+		}
+
+		/// <summary>
+		/// The one test behind all the logical members, so that they always agree.
+		/// </summary>
+		private static bool IsLogicalCell(ICell cell)
+		{
+			return !(cell is CellPlaceholder);
+		}
+
 		#region Cleanup
 
 		/// <summary>
